The rewarded video's end is handled twice over. The failure callback and the close callback each contain their own copy of the "if a video is showing, clear the flag and tell the manager" step. Only the close callback explains why the guard exists, although it is what stops the manager hearing about one video twice. Audio suppression and back-button handling also each spell out which ads count as showing. That step and that definition should each live in one place, so a future change cannot update one copy and miss the other. Behaviour must stay exactly as it is today.

The provider has two ways for a rewarded video to end. When MoPub reports a failure, `OnRewardedVideoFailed` clears `m_rewardedRequested` and sets the retry time to `RETRY_DELAY` seconds ahead. Then, if `m_rewardedShowing` is set, it clears the flag and calls `m_manager.TriggerRewardedAdComplete(false)`. When MoPub reports a close, `OnRewardedVideoClosed` does the same guarded step but passes `m_rewardReceived`. The two blocks match line for line except for that argument. `ForceRewardedComplete` sets `m_rewardReceived` to true and calls the close callback, so it is a third path into the same step.

The guard carries the whole "report once" rule. A failure during playback followed by a close must not produce two reports, and neither must a forced completion followed by a real close. That rule holds only while both copies test and clear `m_rewardedShowing` before they call the manager. The comment explaining it, "Stops the manager hearing twice about one video", sits on only one of the copies. Someone changing the failure path, for example to log the abandoned video or to reset `m_rewardReceived`, would have to know to mirror the change in the close path. Nothing in the code points them there.

The second duplication is smaller. `ShouldSuppressAudio` and `OnPressedBackButton` both return `m_rewardedShowing || m_interstitialShowing`. Both mean "an ad covers the game right now". If a third ad type ever gets a showing flag, both expressions would need the same change, and nothing ties them together.

For the rewarded end, I want one private method that takes the reward outcome as a bool. It returns early when `m_rewardedShowing` is false. Otherwise it clears the flag and then calls `TriggerRewardedAdComplete` with the outcome, in the same order as today. The failure callback keeps its own work: the log line, clearing `m_rewardedRequested` and setting the retry time. After that it calls the new method with false. The close callback logs and calls it with `m_rewardReceived`. The method's summary explains the once-only rule, which replaces the comment now on the close callback.

I considered a wider change. The code suggests bundling the requested, loaded and showing flags of each ad unit into a small nested type, since rewarded and interstitial track the same three states. That would touch nearly every method in the class. It would also blur a real difference: `UpdateService` refuses to request while a video is showing, but `PrepareInterstitial` checks only disabled, requested and loaded. A shared "idle" test would either change interstitial behaviour or need a special case. The real repetition is in the end-of-video step and the "any ad showing" test, so I keep the change to those.

I also considered having `ForceRewardedComplete` call the new method directly with true instead of going through `OnRewardedVideoClosed`. That would drop the debug line "rewarded video closed …" that a forced completion logs today, which is a visible difference when debugging is on. So `ForceRewardedComplete` stays as it is. Its comment, that a later real close finds `m_rewardedShowing` false and reports nothing, stays true because the shared method keeps that guard.

For the showing test I add a private read-only property, `IsAnyAdShowing`, next to `IsShowingRewardedVideo`. It returns the same `||` of the two flags, and both overrides return it. It is private and overrides nothing, so the provider's public surface does not change. I assume the base class has no member with that name; that still has to be checked, though the compiler would flag a clash. The registration of `new AdProviderMoPub()` with the ad manager is untouched.

Walking through sequences: suppose a video is showing with no reward yet and MoPub sends a failure and then a close. Today the failure clears `m_rewardedShowing` and reports false. The close then finds the flag clear and reports nothing. With the shared method, the failure reports false through it, and the close calls it with `m_rewardReceived` false; it finds the flag clear and returns. The manager hears false exactly once in both versions. In a second case, a video is showing, the reward callback sets `m_rewardReceived`, and then the video closes. Both versions report true once. A forced completion followed by a real close reports true from the forced path and nothing from the real one, as before.

Edge cases stay where they were. A failure that arrives while nothing is showing, such as a failed load, still only clears the request and pushes the retry time. The shared method sees `m_rewardedShowing` false and does nothing, just as the old guarded block skipped its body. The retry time is still set before the end is reported, so the manager's reaction to a failed video sees the same state it does today. With both showing flags false, `IsAnyAdShowing` is false, so audio is not suppressed and the back button is not consumed. With either flag true, both return true.

A test should pin down the once-only rule across sequences: failure then close, close then close, forced completion then close, and reward then close. Each should produce exactly one `TriggerRewardedAdComplete` call, with false, the received flag, true and true respectively. A second check should confirm that `ShouldSuppressAudio` and `OnPressedBackButton` agree for all four combinations of the two showing flags. That would catch any future change that makes them differ again.

@@ -37,6 +37,12 @@
 	public override string ProviderName { get { return "MoPub"; } }
 	public override bool IsShowingRewardedVideo { get { return m_rewardedShowing; } }
 
+	/// <summary>
+	/// True while either ad covers the game. Audio stays muted and the back button stays with
+	/// the ad for as long as this holds.
+	/// </summary>
+	private bool IsAnyAdShowing { get { return m_rewardedShowing || m_interstitialShowing; } }
+
 	public override void Init(TorlavanAdManager manager)
 	{
 		// Runs first because it sets m_manager, which the interstitial timer and the callbacks
@@ -69,7 +75,7 @@
 
 	public override bool ShouldSuppressAudio()
 	{
-		return m_rewardedShowing || m_interstitialShowing;
+		return IsAnyAdShowing;
 	}
 
 	public override bool IsReadyToShowInterstitial()
@@ -134,7 +140,7 @@
 
 	public override bool OnPressedBackButton()
 	{
-		return m_rewardedShowing || m_interstitialShowing;
+		return IsAnyAdShowing;
 	}
 
 	public override void DisableAds()
@@ -163,11 +169,7 @@
 		m_rewardedRetryTime = Time.realtimeSinceStartup + RETRY_DELAY;
 
 		// A failure during playback ends the video as not rewarded.
-		if (m_rewardedShowing)
-		{
-			m_rewardedShowing = false;
-			m_manager.TriggerRewardedAdComplete(false);
-		}
+		EndRewardedVideo(false);
 	}
 
 	void OnRewardedVideoReceivedReward(string adUnitId, string label, float amount)
@@ -179,12 +181,7 @@
 	void OnRewardedVideoClosed(string adUnitId)
 	{
 		Log("rewarded video closed " + adUnitId);
-		// Stops the manager hearing twice about one video.
-		if (m_rewardedShowing)
-		{
-			m_rewardedShowing = false;
-			m_manager.TriggerRewardedAdComplete(m_rewardReceived);
-		}
+		EndRewardedVideo(m_rewardReceived);
 	}
 
 	void OnInterstitialLoaded(string adUnitId)
@@ -209,6 +206,22 @@
 		RestartInterstitialTimer();
 	}
 
+	/// <summary>
+	/// Reports the end of the showing rewarded video to the manager, rewarded or not. Does nothing
+	/// when no video is showing, so a close after a failure, or a real close after
+	/// ForceRewardedComplete, cannot tell the manager twice about one video.
+	/// </summary>
+	void EndRewardedVideo(bool rewarded)
+	{
+		if (!m_rewardedShowing)
+		{
+			return;
+		}
+
+		m_rewardedShowing = false;
+		m_manager.TriggerRewardedAdComplete(rewarded);
+	}
+
 	void Log(string message)
 	{
 		if (m_debug)
